A boss race item on the map only copes with being given one emblem, once. Giving it a second tier leaves the first emblem in place beneath the new one, and an item that has shown tier 5 keeps the raised height for every later tier. An emblem that arrives after the item was grayed out is not grayed, and its sideways placement ignores any later change in the camera's field of view. We want the item to change tier cleanly and its emblem to match its current state, with first-time placement as it is today.

SpawnEmblem is written as though it runs exactly once per item. It assigns a fresh object to emblem without looking at what was there before, so a second call loses the only reference this class holds while the earlier object remains a child of emblemParent. Update then bobs just the new one, and the old one hangs still behind it. The map tier code looks the item up in a collection by type and then calls SpawnEmblem on it, so the same item probably lives long enough to be given a tier more than once.

The height has the same flaw in another form. Tier 5 writes 0.02 into yOffset, and nothing ever writes the former value back. Take an item with the default yOffset of 0.01 that gets tier 5 and then tier 3. Under the present lines the tier 3 emblem rests and bobs around 0.02, and two emblems sit under the parent. Under the new lines the first object is destroyed, yOffset returns to 0.01, and the tier 3 emblem bobs around that.

I could pick the height afresh on each call, 0.02 for tier 5 and 0.01 otherwise, but yOffset is a public field that can be tuned on the prefab, and a hard 0.01 would trample such a value. I could also leave the field alone and hold the effective height privately, yet other code may read yOffset after a tier 5 spawn and expect 0.02. So I remember the field's value when the item enters tier 5 and put it back when it leaves. The check on the previous tier matters: with tier 5 requested twice running, a naive save would store 0.02 as the standard height and the item would never come down again.

Graying is lost in a quieter way. SetGrayedOut passes the flag to the emblem only if one exists at that moment, so SetGrayedOut(true) followed by SpawnEmblem(2) gives an emblem nobody told to be gray. The same happens to a replacement emblem on an item that is already gray. I keep the last flag passed in and apply it after the animation script's Spawn call, because Spawn may well set up its own initial look and I don't want it to overwrite the flag. I only write it when it is true, so an item that has never been grayed gets exactly the emblem it gets today.

The sideways offset depends on the camera, but it is worked out once, at spawn. The bob amplitude in Update, by contrast, divides by cam.fieldOfView every frame. For tier 3 at a field of view of 60 the offset is about -0.467. If the view narrows to 30, the amplitude goes from 1/360 to 1/180 while x stays at -0.467; with the new lines x becomes about -0.933 on the next Update. Tier 1 stays at zero whatever the lens does, since its factor is zero.

I considered writing x in every frame alongside y, which would be shorter. The emblem has its own animation script, though, and that script might shift it sideways; I would rather not fight it each frame. Remembering the field of view the offset was computed for and realigning only when it differs keeps Update's ordinary work the same. The alignment touches x alone and leaves y and z, so the spawn path can zero the local position first, align, and end up with the same starting vector as before.

For removing the old emblem I go through its transform to reach the game object, which works whether emblem is held as a component or as the object itself. Destruction takes effect at the end of the frame, before rendering, so the two should not be drawn together. One thing still has to be checked: that BossEmblem hands out a new object on each SpawnEmblem call and keeps no lasting hold on the one it gave earlier.

The order requirement for the first call stays. Update still reads emblem and cam every frame, so an item that never receives an emblem fails there as it does now. The header comment states that rule, and I extend it to say that later calls replace the emblem and keep the gray state.

Tests should pin the transitions: 5 then 3 restores a yOffset that was set to something other than 0.01, 5 then 5 then 3 does the same, and after the destroy has taken effect just one spawned emblem remains under emblemParent. Graying before a spawn and between two spawns should both leave the current emblem gray. A change from 60 to 30 at tier 3 should move x to about -0.933 after one Update, and a single spawn at a fixed field of view should give today's position.

@@ -2,8 +2,9 @@
  * A floating boss-race marker on the map: Setup fills the step checkboxes from the group's current
  * boss completion, and SpawnEmblem places a tier emblem under emblemParent. Update then bobs both
  * the item and the emblem on the same sine wave. The item owns its camera and destroys it with
- * itself. Update reads emblem and cam every frame, so SpawnEmblem must run before the first
- * Update.
+ * itself. SpawnEmblem may be called again with another tier: it replaces the emblem and keeps the
+ * grayed-out state. Update reads emblem and cam every frame, so the first SpawnEmblem must run
+ * before the first Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     public float yOffset = 0.01f;
 
+    // Tier of the current emblem; 0 until the first SpawnEmblem.
+    private int emblemTier;
+
+    // yOffset as it stood before tier 5 raised it, so that a later tier can get it back.
+    private float standardYOffset;
+
+    // Field of view that the emblem's x offset was last worked out for.
+    private float emblemFieldOfView;
+
+    // Last state passed to SetGrayedOut; a new emblem starts from it.
+    private bool isEmblemGray;
+
     public static BossRaceMapItem Create()
     {
         return CreationHelper.Spawn<BossRaceMapItem>(PrefabPath, default(Vector3));
@@ -23,6 +36,7 @@
     public override void SetGrayedOut(bool grayedOut)
     {
         base.SetGrayedOut(grayedOut);
+        isEmblemGray = grayedOut;
         if (emblem)
         {
             emblem.GetComponent<EmblemAnimScript>().gray = grayedOut;
@@ -31,20 +45,37 @@
 
     public void SpawnEmblem(int tier)
     {
-        // Tier 5 sits higher: its emblem's resting and bobbing height use 0.02 in place of 0.01.
+        if (emblem)
+        {
+            Object.Destroy(emblem.transform.gameObject);
+        }
+        // Tier 5 sits higher: its emblem's resting and bobbing height use 0.02 in place of the
+        // standard yOffset, which is restored when another tier follows.
         if (tier == 5)
         {
+            if (emblemTier != 5)
+            {
+                standardYOffset = yOffset;
+            }
             yOffset = 0.02f;
         }
+        else if (emblemTier == 5)
+        {
+            yOffset = standardYOffset;
+        }
+        emblemTier = tier;
         emblem = BossEmblem.Instance.SpawnEmblem(tier.ToString(), false);
         emblem.transform.parent = emblemParent;
-        // The x offset shrinks with a wider field of view. For example, tier 3 with fieldOfView 60
-        // gives -14 * 2 / 60 ≈ -0.467; tier 1 always gives 0.
-        emblem.transform.localPosition = new Vector3(-14f, 0f, 0f) * (tier - 1) / cam.fieldOfView;
+        emblem.transform.localPosition = Vector3.zero;
+        AlignEmblem();
         emblem.transform.localRotation = Quaternion.identity;
         emblem.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         emblem.GetComponent<EmblemAnimScript>().cam = cam.gameObject;
         emblem.GetComponent<EmblemAnimScript>().Spawn(tier);
+        if (isEmblemGray)
+        {
+            emblem.GetComponent<EmblemAnimScript>().gray = true;
+        }
         Vector3 localPosition = emblem.transform.localPosition;
         emblem.transform.localPosition = new Vector3(localPosition.x, yOffset, localPosition.z);
         BossEmblem.Instance.SetEmblem(emblem, tier - 1);
@@ -70,9 +101,23 @@
         }
     }
 
+    private void AlignEmblem()
+    {
+        emblemFieldOfView = cam.fieldOfView;
+        Vector3 localPosition = emblem.transform.localPosition;
+        // The x offset shrinks with a wider field of view. For example, tier 3 with fieldOfView 60
+        // gives -14 * 2 / 60 ≈ -0.467; tier 1 always gives 0.
+        localPosition.x = -14f * (emblemTier - 1) / emblemFieldOfView;
+        emblem.transform.localPosition = localPosition;
+    }
+
     private void Update()
     {
         base.transform.SetLocalPositionY(Mathf.Sin((Time.time - startTime) * 3f) * 10f + initialPosition.y);
+        if (cam.fieldOfView != emblemFieldOfView)
+        {
+            AlignEmblem();
+        }
         // The emblem's bob amplitude is 1 / (6 * fieldOfView), e.g. 1/360 at fieldOfView 60,
         // around yOffset rather than its spawn height.
         emblem.transform.SetLocalPositionY(Mathf.Sin((Time.time - startTime) * 3f) / (6f * cam.fieldOfView) + yOffset);
